The quoted-printable encoder always wraps lines at a fixed column: printable and escaped bytes break at column 73 and whitespace at column 70. Callers have no way to ask for shorter lines, for example to fit a narrower transport or to make test output easy to read. Soft-wrapped output should be able to use a caller-chosen wrap column. Values that would produce degenerate lines, or lines longer than the 76 characters quoted-printable allows, should be rejected. Existing calls must keep producing exactly the output they produce today.

Today the three-argument Encode hard-codes its wrap points. Printable bytes and escapes test `lineLength >= MaxLineLength`, where `MaxLineLength` is the protected constant 73. Whitespace tests a bare literal, `lineLength >= 70`. The comments next to those tests name the same numbers: column 73, column 70, column 72. The only way to change the width is to edit the constant, which changes it for every caller at once. The constant and the literal 70 are also independent, so nothing in the code says that whitespace wraps exactly three columns earlier.

I want a fourth overload taking an `int maxLineLength`. The existing three-argument overload becomes a one-line forwarder that passes `MaxLineLength`. That keeps `Encode(input)`, `Encode(input, lineBreaks)` and `Encode(input, lineBreaks, binary)` byte-for-byte identical to today. The content part encoder calls `Encode(Content, false, true)` and the tests call the same three-argument form, so they resolve to the forwarder and see no difference. The body moves into the new overload, and the three wrap tests read the parameter instead of the constant. The whitespace test becomes `maxLineLength - 3`, which is 70 for the default and makes the existing relationship explicit rather than coincidental.

I considered turning `MaxLineLength` into a settable instance property. The class is otherwise stateless: Encode and Decode share only static tables. Per-call configuration fits the existing overload ladder better than mutable state, and a shared codec instance cannot be surprised by another caller's setting. I also keep the constant's name and value, since subclasses may read it. Only its summary changes, to say that it is the default and that whitespace wraps three columns earlier.

The parameter needs bounds, and I work them out from the three wrap paths. For the upper bound, a printable byte at column `maxLineLength - 1` does not wrap. If the next byte needs an escape, `lineLength` becomes `maxLineLength + 2`, which meets the threshold. When a CRLF follows, the escape is written in full before the hard break. So a hard-broken line can be up to two columns longer than the wrap column. With the default 73 that is 75 characters. To keep every line within 76, the largest accepted value is 74. Soft-broken lines stay shorter: at most `maxLineLength - 1` content characters plus the "=".

For the lower bound, look at whitespace. If `maxLineLength - 3` were 1, a space at the very start of a line would already meet the threshold. The encoder would emit "=\r\n" before it, an empty soft line carrying nothing, and would repeat that for every leading space. With a wrap column of 5 the whitespace threshold is 2, so a line's first character never triggers a break. An escape at the start of a line reaches column 3, still under 5. After the escape path's soft break `lineLength` is 3, so a following escape reaches 6 and breaks again. Each such line then holds exactly one escape, which is ugly but valid. So the limits are 5 and 74. I put them in two protected constants next to `MaxLineLength`, with comments explaining each. Out-of-range values throw `ArgumentOutOfRangeException`, whose message names both limits.

The check runs even when `lineBreaks` is false, although the value has no effect then. This is simpler and means a bad argument is never silently accepted just because of the other flag. Binary mode needs no special handling: the binary branches already skip `CRLFExists` and always take the soft-break path, which uses the same threshold.

Several comments state literal columns and would become false, so I rewrite them in terms of the wrap column with the default in parentheses. The printable comment becomes "At the wrap column (73 by default)". The whitespace comment becomes "three columns before the wrap column (70 by default)", where the escaped whitespace now ends the line one column before the wrap column. The escape comment gains the note that a hard-broken escape can run two columns past it. The new overload's summary states the range and that whitespace wraps three columns earlier.

Take 100 bytes of 'a' under the default. `lineLength` reaches 73 on the 73rd byte, so the encoder writes "=\r\n" and then that byte. The first line is 72 'a' plus "=". The remaining 28 bytes form the second line, because `lineLength` restarts at 1 and never reaches 73 again. Under `Encode(bytes, true, false, 40)` the 40th byte triggers the break. The first line is 39 'a' plus "=", and `lineLength` restarts at 1. The 79th byte triggers the next break, so the second line holds bytes 40 to 78: 39 characters plus "=". The third line holds the last 22 bytes.

Now whitespace with a wrap column of 40. A space sits at column 37 and a CRLF follows it. It meets `40 - 3` and is written as "=20\r\n", ending the line at column 39. Under the default, the same space would not wrap and would take the ordinary whitespace-before-CRLF branch. That branch produces the same "=20\r\n", so the text is the same; only the column bookkeeping differs.

Decode needs nothing. It drops every "=" followed by CRLF regardless of where it falls, so output at any accepted width round-trips. Tests should check four things. First, the existing three-argument and one-argument calls still produce today's strings, for example "a=3Db". Second, with a wrap column of 40, 100 'a' bytes give lines of 39 characters plus "=". Third, decoding the output at 5, 40 and 74 returns the input, in both text and binary mode. Fourth, 4 and 75 throw `ArgumentOutOfRangeException`. A check that no output line exceeds 76 characters at a wrap column of 74, over input mixing printable bytes, escapes and CRLFs, pins down the upper bound.

@@ -22,10 +22,20 @@
         protected const string HexChars = "0123456789ABCDEFabcdef";
         protected const string CRLF = "\r\n";
         /// <summary>
-        /// Output column at which Encode breaks lines for printable and escaped bytes; whitespace
-        /// wraps earlier, at column 70.
+        /// Default output column at which Encode breaks lines for printable and escaped bytes;
+        /// whitespace wraps three columns earlier, at column 70 by default.
         /// </summary>
         protected const int MaxLineLength = 73;
+        /// <summary>
+        /// Smallest wrap column Encode accepts; below it the whitespace wrap column would fall on
+        /// column 1 and a line could start with an empty soft break.
+        /// </summary>
+        protected const int MinLineLengthLimit = 5;
+        /// <summary>
+        /// Largest wrap column Encode accepts; an escape that ends a line before a CRLF may run
+        /// two columns past the wrap column, so 74 keeps every line within 76 characters.
+        /// </summary>
+        protected const int MaxLineLengthLimit = 74;
 
         protected static char[] m_HexCharArray;
         protected static byte[] m_HexCharBytes;
@@ -82,6 +92,22 @@
         
         public string Encode(byte[] input, bool lineBreaks, bool binary)
         {
+            return Encode(input, lineBreaks, binary, MaxLineLength);
+        }
+
+        /// <summary>
+        /// Encodes with soft breaks at the given output column instead of the default 73;
+        /// whitespace wraps three columns earlier. The column must lie between 5 and 74, and has
+        /// no effect when lineBreaks is false.
+        /// </summary>
+        public string Encode(byte[] input, bool lineBreaks, bool binary, int maxLineLength)
+        {
+            if (maxLineLength < MinLineLengthLimit || maxLineLength > MaxLineLengthLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength", maxLineLength,
+                    String.Format("Line length must be between {0} and {1}.", MinLineLengthLimit, MaxLineLengthLimit));
+            }
+
             // Reader for the input array of bytes
             ByteReader byteReader = new ByteReader(input);
 
@@ -101,11 +127,11 @@
                 {
                     lineLength++;
 
-                    // At column 73 in text mode with a CRLF next, the byte and that CRLF end the
-                    // line, and CRLFExists(true) consumes the CRLF so it is not written twice;
-                    // otherwise a soft break comes first and the byte opens the next line at
-                    // column 1.
-                    if (lineBreaks && lineLength >= MaxLineLength)
+                    // At the wrap column (73 by default) in text mode with a CRLF next, the byte
+                    // and that CRLF end the line, and CRLFExists(true) consumes the CRLF so it is
+                    // not written twice; otherwise a soft break comes first and the byte opens
+                    // the next line at column 1.
+                    if (lineBreaks && lineLength >= maxLineLength)
                     {
                         if (!binary && byteReader.CRLFExists(true))
                         {
@@ -131,10 +157,11 @@
 
                     // Line with whitespace longer than maximum wraps
 
-                    if (lineBreaks && lineLength >= 70)
-                    {
-                        // At column 70 with a CRLF next, the space or tab is escaped and ends the
-                        // line at column 72; otherwise a soft break comes first.
+                    if (lineBreaks && lineLength >= maxLineLength - 3)
+                    {
+                        // Three columns before the wrap column (70 by default) with a CRLF next,
+                        // the space or tab is escaped and ends the line one column before the
+                        // wrap column (72 by default); otherwise a soft break comes first.
                         if (!binary && byteReader.CRLFExists(true))
                         {
                             memoryStream.Write(Encoding.ASCII.GetBytes(String.Format("={0:X2}\r\n", input_char)), 0, 5);
@@ -181,10 +208,11 @@
                     // hex, so byte 10 becomes "=0A".
                     lineLength += 3;
 
-                    // If an escape reaches column 73, a soft break goes first and the escape
-                    // starts the new line at column 3, unless a CRLF follows, in which case the
-                    // escape ends the line.
-                    if (lineBreaks && lineLength >= MaxLineLength)
+                    // If an escape reaches the wrap column (73 by default), a soft break goes
+                    // first and the escape starts the new line at column 3, unless a CRLF
+                    // follows, in which case the escape ends the line, up to two columns past
+                    // the wrap column.
+                    if (lineBreaks && lineLength >= maxLineLength)
                     {
                         if (!binary && byteReader.CRLFExists(true))
                         {
